When one part of a contact's postal address can't be read, the CSV row comes out too wide. The parts before it are written, then a full set of empty address columns follows. Everything after that address shifts right, and address parts that were still readable are lost. Because only position gives a column its meaning, the values then land under the wrong fields on import.

In all four layouts, an unreadable city, state, postal code or similar part should leave just its own column empty. The neighbouring parts should keep their values, and the row its usual width. Rows for contacts that read cleanly must not change.

The address columns are written in groups. Each group opens a try, appends the parts onto line one after another, and has a catch that appends one empty quoted field per part. There are eight such groups: six cover five parts, and two cover only city, state or province, postal code and country. The catch assumes that nothing from the group has reached the row yet, and nothing in the code makes sure of that.

The assumption holds when the first read fails, for example because the whole address object is null. Nothing has been appended at that point, so five empties for five parts is right. It breaks when a later part fails. Every append assigns back to line straight away, so the parts already written stay in the row, and the catch adds the full set of empties on top of them.

Take a work address where Address is "1 Main St", City is "Springfield", StateOrProvince throws, PostalCode is "12345" and Country is "USA". In the layout that starts the block with Address, today's code writes the street and the city, fails on the state, and then appends five empty fields. The block comes out as "1 Main St","Springfield","","","","","", which is seven columns where there should be five. The postal code and country are gone, although both could be read.

The damage does not stop at the address. In that layout the home address comes right after the work address, so the home street lands two columns late and everything behind it moves as well. The extra width is always the number of parts written before the failure. A country that fails at the end of a five-part group leaves nine columns, and one that fails at the end of a four-part group leaves seven.

In the layout with the four-part groups, the comment after the home address counts the eight bare commas as taking the row from 22 to 30 columns. After a partial failure that count is simply false. The row has no header to show the slip, so a reader of the output sees plausible text under the wrong meaning. That makes this worse than a blank cell.

What can throw in the middle of a group is either the property read or the call to CsvText around it. If CsvText does not accept null, then an ordinary contact with a street but no state is enough to trigger this. How it treats null still has to be checked. The fix should not depend on the answer, because the catch blocks already promise to survive any failure, and they should keep the columns lined up when they do.

The smallest repair would be to remember line before each try and put it back in the catch. That fixes the width, but it throws away the street and city that were read successfully, and the postal code and country are still never attempted. Building the group in a temporary string and appending it only on success has the same result. I want the readable parts to survive, so the unit that fails has to be the single part, not the group.

Wrapping every part in its own try and catch in place would do that, and the method already uses that shape for single fields. For eight address groups, though, it means 38 parts with five or so lines each, all alike except for one property name. The thing that matters at each site is the order of the parts, which differs between layouts, and it would be buried. So I put the reading and quoting into one helper, AppendAddressFields, and leave each layout with just its list of parts.

The helper takes the current row, a function that fetches the address, and the parts as functions of that address. It runs through the parts in order, obtains a value inside a try, falls back to string.Empty on failure, and appends the quoted field after the try has finished. Since the append is outside the try and happens once per turn of the loop, the number of columns always equals the number of parts passed in. I make it generic over the address type so that call sites can say a => a.City and the compiler works out the rest.

The address is fetched inside the same try as the part. If it were fetched before the call, a null PhysicalAddresses would throw outside any inner try, and the row would be cut short by whatever encloses it. Fetched inside, a contact with no work address still gets five empty quoted columns, exactly as now. The price is up to five caught exceptions for such an address where there is one today. I accept that for a row of text built once per contact, and it keeps the helper simple.

With the same example, the new code writes "1 Main St","Springfield","","12345","USA", so the block is five columns wide and the home address starts where it should. For an address in which every part reads cleanly, the helper goes through CsvText and uses the same quotes and the same trailing comma, so the output is identical. In the layout that puts the postal code before the state, the part list keeps that order, and those that read Street still read Street rather than Address.

The layout with the four-part groups reads its street separately, with two bare commas between it and the city. I leave that split alone, since the street is a single field in its own try and cannot shift anything. Only the city to country group behind it goes through the helper. The comment there that calls those four parts one group becomes untrue and needs rewording, and so does the opening description of the file, which says property reads are grouped in try blocks.

Other grouped reads in this method, such as the title that starts the block after the work address in one layout, probably have the same weakness. I keep this change to addresses, where most of the groups are five parts wide and partly filled data is most likely. The helper is named for addresses, so it does not claim more than it does. Callers are unaffected: the window is still built with new MainWindow(), and the test harness finds members by name through reflection, so a new, distinct method name does not get in the way of an existing lookup.

A test should compare column counts as well as text. For each of the four formats, it should take a contact whose address has a readable first part and an unreadable middle part, and check that the row has as many columns as one for a fully readable contact, with the later parts in their usual positions. It should also cover a contact with no address object at all and a complete one, and expect both rows to match today's output exactly. If null turns out to pass through CsvText without trouble, the failing part will need a value or a stub that really does throw.

@@ -3,7 +3,8 @@
  * by an integer format code from 1 to 4. Each layout is built by appending fields left to right
  * onto one string. A field is a quote, the contact value passed through CsvText, a closing quote
  * and a comma, so every row ends with a comma. Property reads are grouped in try blocks whose
- * catch writes empty quoted fields, and an outer catch returns whatever was built. Layouts differ
+ * catch writes empty quoted fields, except for runs of address parts, which AppendAddressFields
+ * reads one at a time. An outer catch returns whatever was built. Layouts differ
  * in which contact properties they read, their order, and runs of bare commas that hold empty
  * columns.
  */
@@ -182,36 +183,13 @@
                     // Work address reads the Address property, followed by city, state or
                     // province, postal code and country. Format 3 and format 1 read Street
                     // instead, and format 3 also puts postal code before state.
-                    try {
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.Address) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.City) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.StateOrProvince) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.PostalCode) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.Country) + quote.ToString() + comma.ToString());
-                    } catch {
-                        // Five empties match the five address parts of the try block above.
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                    }
+                    line = AppendAddressFields(line, () => contact.PhysicalAddresses.WorkAddress,
+                        a => a.Address, a => a.City, a => a.StateOrProvince, a => a.PostalCode, a => a.Country);
 
                     // Home address follows the work address, with the same five parts in the same
                     // order.
-                    try {
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.Address) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.City) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.StateOrProvince) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.PostalCode) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.Country) + quote.ToString() + comma.ToString());
-                    } catch {
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                    }
+                    line = AppendAddressFields(line, () => contact.PhysicalAddresses.HomeAddress,
+                        a => a.Address, a => a.City, a => a.StateOrProvince, a => a.PostalCode, a => a.Country);
 
                     // Two quoted empty fields, then bare commas, close the row. A bare comma gives
                     // an empty unquoted column rather than an empty quoted one.
@@ -265,19 +243,8 @@
 
                     // Home address comes right after Email1 and reads Street. The order is street,
                     // city, postal code, state or province, country.
-                    try {
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.Street) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.City) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.PostalCode) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.StateOrProvince) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.Country) + quote.ToString() + comma.ToString());
-                    } catch {
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                    }
+                    line = AppendAddressFields(line, () => contact.PhysicalAddresses.HomeAddress,
+                        a => a.Street, a => a.City, a => a.PostalCode, a => a.StateOrProvince, a => a.Country);
 
                     try {
                         line = (line + quote.ToString() + CsvText(contact.Telephones.HomeTelephoneNumber) + quote.ToString() + comma.ToString());
@@ -307,19 +274,8 @@
 
                     // Work address uses the same street, city, postal code, state, country order
                     // as the home block.
-                    try {
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.Street) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.City) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.PostalCode) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.StateOrProvince) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.Country) + quote.ToString() + comma.ToString());
-                    } catch {
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                    }
+                    line = AppendAddressFields(line, () => contact.PhysicalAddresses.WorkAddress,
+                        a => a.Street, a => a.City, a => a.PostalCode, a => a.StateOrProvince, a => a.Country);
 
                     // Constant empty column between the work address and the business phone.
                     try {
@@ -440,33 +396,11 @@
                     // Home address comes before work address in this layout, the reverse of format
                     // 4. Both read the Address property and use city, state, postal code, country
                     // order.
-                    try {
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.Address) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.City) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.StateOrProvince) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.PostalCode) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.Country) + quote.ToString() + comma.ToString());
-                    } catch {
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                    }
-
-                    try {
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.Address) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.City) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.StateOrProvince) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.PostalCode) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.Country) + quote.ToString() + comma.ToString());
-                    } catch {
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                    }
+                    line = AppendAddressFields(line, () => contact.PhysicalAddresses.HomeAddress,
+                        a => a.Address, a => a.City, a => a.StateOrProvince, a => a.PostalCode, a => a.Country);
+
+                    line = AppendAddressFields(line, () => contact.PhysicalAddresses.WorkAddress,
+                        a => a.Address, a => a.City, a => a.StateOrProvince, a => a.PostalCode, a => a.Country);
 
                     // Order here is title, department, company.
                     try {
@@ -542,18 +476,10 @@
                     line = (line + comma.ToString());
                     line = (line + comma.ToString());
 
-                    // Work city, state or province, postal code and country are read as one group.
-                    try {
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.City) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.StateOrProvince) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.PostalCode) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.WorkAddress.Country) + quote.ToString() + comma.ToString());
-                    } catch {
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                    }
+                    // Work city, state or province, postal code and country follow, each read on
+                    // its own.
+                    line = AppendAddressFields(line, () => contact.PhysicalAddresses.WorkAddress,
+                        a => a.City, a => a.StateOrProvince, a => a.PostalCode, a => a.Country);
 
                     // Home address repeats the work pattern: street alone, two bare empty columns,
                     // then city, state, postal code and country.
@@ -566,17 +492,8 @@
                     line = (line + comma.ToString());
                     line = (line + comma.ToString());
 
-                    try {
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.City) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.StateOrProvince) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.PostalCode) + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + CsvText(contact.PhysicalAddresses.HomeAddress.Country) + quote.ToString() + comma.ToString());
-                    } catch {
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                        line = (line + quote.ToString() + quote.ToString() + comma.ToString());
-                    }
+                    line = AppendAddressFields(line, () => contact.PhysicalAddresses.HomeAddress,
+                        a => a.City, a => a.StateOrProvince, a => a.PostalCode, a => a.Country);
 
                     // Eight empty columns between the home address and the business fax, bringing
                     // the count from 22 to 30.
@@ -705,5 +622,30 @@
             // before the first append, this is the empty string.
             return line;
         }
+
+        /// <summary>
+        /// Appends one quoted, comma-terminated column per entry in parts, in the order given, and
+        /// returns the extended row. Each part is read in its own try, so a part that cannot be
+        /// read leaves an empty quoted column while the others keep their values and places. The
+        /// address is fetched inside that try as well, so a contact without it gets an empty
+        /// column for every part.
+        /// </summary>
+        private string AppendAddressFields<T>(string line, Func<T> address, params Func<T, string>[] parts) {
+            char quote = '"';
+            char comma = ',';
+            foreach (Func<T, string> part in parts) {
+                string value;
+                try {
+                    value = CsvText(part(address()));
+                } catch {
+                    value = string.Empty;
+                }
+
+                // Appending after the try adds exactly one column, whether or not the read failed.
+                line = (line + quote.ToString() + value + quote.ToString() + comma.ToString());
+            }
+
+            return line;
+        }
     }
 }
